The menu tests redirect standard error without a try/finally, so one failing check leaves it pointing at a discarded writer and hides later diagnostics. The tests also never check that deleting a level that exists stays quiet. Only the missing-file message is checked today.

In the desktop save test, the console error stream is swapped for a StringWriter with Console.SetError(errors). It is put back with Console.SetError(standardError) only after Assert.Null(SaveManager.LoadLocal("missing")) and the two DeleteLocal calls. If LoadLocal throws, or the Assert.Null fails, that restore never runs. Standard error then stays captured for every later test in the process, so their messages go nowhere. A try/finally around the captured calls fixes that. I keep the restore itself as the one line it already is.

The same test deletes the existing "a: b" level while errors are captured. The only check is that "File not found to remove: missing from EditorLevels" appears. If DeleteLocal also wrongly reported the existing level as missing, nothing would catch it. So I add a check that "File not found to remove: a: b" is absent from the captured text. Today, "missing" yields that message and "a: b" should yield nothing. The new check pins that second half down.

The first test's UI path has the same gap. Clicking Delete on the "mine" row removes the file, and the test checks the row and the directory. It never checks whether the delete logged a spurious "File not found to remove" line on the way. I capture standard error around that single Run call, again restoring it in a finally, and assert the captured text has no "File not found to remove". I match the prefix rather than requiring empty output. Run drives the whole menu in process, and other components might legitimately write to standard error, which would make an emptiness check brittle.

Nothing else changes. The Run arguments, the order of the clicks and every existing assertion stay as they are. The comment about capturing standard error is left as it is. For example, with a correct DeleteLocal the captured text for the second test holds only the "missing from EditorLevels" line, and both new checks pass. A DeleteLocal that logged before checking whether the file exists would now fail both tests.

@@ -47,7 +47,20 @@
         Run("click GameMaster BackToMainMenu", "click MenuMaster Menu Edit", "click \"LevelRow: mine\" Edit", "wait 1");
         Assert.Contains("Scene: Editor", Screen);
         Assert.Equal("#@#", Row(0));
-        Run("click Editor BackToMainMenu", "click MenuMaster Menu Edit", "click \"LevelRow: mine\" Delete");
+        StringWriter errors = new StringWriter();
+        TextWriter standardError = Console.Error;
+        // Deleting a row whose file exists reports nothing missing; standard error is restored
+        // even if the clicks throw.
+        Console.SetError(errors);
+        try
+        {
+            Run("click Editor BackToMainMenu", "click MenuMaster Menu Edit", "click \"LevelRow: mine\" Delete");
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        Assert.DoesNotContain("File not found to remove", errors.ToString());
         Assert.DoesNotContain("mine", Screen);
         // Deleting the row also removes its file.
         Assert.Empty(Directory.GetFiles(Levels));
@@ -81,13 +94,21 @@
         // Standard error is captured here so the messages for the missing level can be checked,
         // then restored.
         Console.SetError(errors);
-        // A missing level loads as null, and deleting one writes a message instead of throwing.
-        Assert.Null(SaveManager.LoadLocal("missing"));
-        SaveManager.DeleteLocal("missing");
-        SaveManager.DeleteLocal("a: b");
-        Console.SetError(standardError);
+        try
+        {
+            // A missing level loads as null, and deleting one writes a message instead of throwing.
+            Assert.Null(SaveManager.LoadLocal("missing"));
+            SaveManager.DeleteLocal("missing");
+            SaveManager.DeleteLocal("a: b");
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
 
         Assert.Contains("File not found to remove: missing from EditorLevels", errors.ToString());
+        // Deleting the level that exists writes no message.
+        Assert.DoesNotContain("File not found to remove: a: b", errors.ToString());
         Assert.Empty(SaveManager.LocalLevelNames());
     }
 
